When a PRIME data confirm is parsed, ReadBody gives no sign that one of its five fields was missing. An absent Status reads back as whatever an empty value yields, so callers can mistake it for a status the device really sent. Inner parameters with an id that is none of the five also vanish silently. After parsing, callers should be able to ask, for each field, whether it arrived with a value, whether all five did, and which other ids came along. Field values and the encoded message must stay as they are.

ReadBody fills five value properties from inner TLVs keyed by id. For each field it asks GetTLV for the matching TLV and then copies UINT16 or UINT32 out of whatever comes back. The summary on GetTLV spells out the absent case: the existing holder is emptied to length 0 with a zero-length value and returned, so the field always gets a non-null TLV. That keeps parsing simple, but it also erases the one fact a caller may want, which is that the field was never sent.

Status is where this hurts most. It is a plain UInt16, so it has no spare value to mean "not sent". What UINT16 returns for an empty value is decided in the TLV class; it is probably zero, and that still has to be checked. If it is zero, a confirm without a Status looks exactly like one that carried a Status of zero, and any code that branches on Status acts on something the device never said.

The second silent loss is on the other side. ReadBody takes the five ids it knows and never looks at the rest, so an inner TLV with a different id leaves no trace on the message. Keeping such ids is cheap, and together with the missing fields it gives a full account of how a received body differs from the expected five. Both belong to the same question, namely what this confirm actually contained.

The obvious alternative is to make the value properties nullable. I reject it because SSAP, Status and the others are public and marked with MessageDataAttribute, so a change of type would break callers that assign them to a UInt16 and might upset whatever reads the attribute. A set of separate read-only properties beside them leaves every present use compiling and returning what it returns now.

I also consider having GetTLV report absence through an extra out argument. It is not needed. GetTLV already marks an absent field in a way I can test afterwards, since the holder it returns has a zero-length value. So once the last GetTLV call is done, I ask each of the five holders whether it has a value, and the lookup itself stays untouched. Its summary gains a sentence, because the empty value now carries meaning for other code.

That choice also settles the case of a field whose id is present but whose value is empty. Such a TLV holds no number, and reading it gives the caller nothing more than an absent one would. I therefore count a field as received only when its TLV held at least one byte, and I say so in the property comment. The id is still one of the five, so it does not turn up among the unknown ones either.

I do not judge whether a value has the right width. A Status with one byte counts as received, and what UINT16 makes of it remains the business of the TLV class. Checking widths would mean deciding what to do with a bad one, and that is a different question from whether the field came at all.

Take a body that holds SSAP 1, DSAP 2, DAddr 16 and TRX_Handle 7 but no Status. Today the four values are copied and Status is read from the emptied holder, probably giving 0, with nothing to set it apart from a real 0. With the new properties the same five reads happen, and in addition SSAPReceived, DSAPReceived, DAddrReceived and TRX_HandleReceived are true, StatusReceived is false, and AllFieldsReceived is false.

Now take a body with all five fields plus one inner TLV whose id is none of theirs, say 900. Today the result is the same as without it. Afterwards AllFieldsReceived is true and UnknownIds holds the single entry 900. Because the inner TLVs are keyed by id, an id that occurs twice is listed once. I sort the list ascending so that callers and tests do not depend on the enumeration order of a dictionary.

To find the unknown ids I compare the dictionary keys with the ids of the five holders instead of naming the TLV_Id members again. By the time that comparison runs, each holder is either the TLV that was found under its id or the emptied one, whose ID GetTLV has no reason to change. Either way the holder still carries the right id, and the list of known ids cannot drift from the one used for the lookup.

An instance may be read more than once, so old findings must not leak into a new read. I clear everything as the first step of ReadBody, before the outer TLV is parsed. If that parsing throws, the properties then say that nothing was received instead of repeating what an earlier body held. The constructor makes the same call, which also means UnknownIds is an empty list and never null on a fresh confirm.

A confirm that is built locally and never read therefore reports false for all five. I consider starting at true, on the grounds that an outgoing confirm has all its fields, but false is the more honest answer to whether something was received, and it errs on the safe side. For the same reason, assigning Status by hand does not turn StatusReceived on. The property comment states both points.

The new properties have private setters and no MessageDataAttribute, since they describe the reading and are not data of the message. Code that collects message fields probably goes by that attribute and would then skip them; anything that walks all public properties would see them, which is worth checking. UnknownIds is handed out as a read-only list so that a caller cannot alter the record. Nothing about encoding changes, so the bytes a confirm produces are the same.

Tests should pin down a complete body, a body lacking each field in turn, a field present with an empty value, and a body with two foreign ids given in descending order, which must come back ascending. One more test should read an incomplete body and then a complete one into the same instance and expect no leftovers. A fresh confirm should report nothing received and an empty list, and the missing-Status case should also record the value Status takes, so that the assumption about empty values is written down.

@@ -2,7 +2,8 @@
  * Represents a PRIME data confirm whose five fields travel as TLVs nested inside a single
  * Parameters TLV. MakeBody writes the inner TLVs into one stream and wraps those bytes as the
  * Parameters value. ReadBody reverses this: it reads the outer TLV, splits its value into inner
- * TLVs keyed by id, and copies the values into the public properties. RegisterMessage and
+ * TLVs keyed by id, and copies the values into the public properties. It also records which of
+ * the five fields arrived with a value and which other ids came with them. RegisterMessage and
  * CreateMessage let this instance act as the factory that builds parsed confirms.
  */
 using System;
@@ -32,6 +33,41 @@
         [MessageDataAttribute] public UInt16 Status { get; set; }
         #endregion
 
+        #region Received Fields
+        /// <summary>
+        /// These describe the body most recently read by ReadBody, so they are all false on a
+        /// confirm that was never read. A field counts as received when its TLV was present and
+        /// held at least one byte. They are not message data: MakeBody ignores them, and assigning
+        /// one of the value properties above does not change them.
+        /// </summary>
+        public bool SSAPReceived { get; private set; }
+        public bool DSAPReceived { get; private set; }
+        public bool DAddrReceived { get; private set; }
+        public bool TRX_HandleReceived { get; private set; }
+        public bool StatusReceived { get; private set; }
+
+        /// <summary>
+        /// True when the body most recently read held a value for every one of the five fields.
+        /// </summary>
+        public bool AllFieldsReceived
+        {
+            get
+            {
+                return SSAPReceived
+                    && DSAPReceived
+                    && DAddrReceived
+                    && TRX_HandleReceived
+                    && StatusReceived;
+            }
+        }
+
+        /// <summary>
+        /// The ids in the body most recently read that belong to none of the five fields. Each id
+        /// is listed once, in ascending order. The list is read-only and never null.
+        /// </summary>
+        public IList<UInt16> UnknownIds { get; private set; }
+        #endregion
+
         private TLV _ParametersTLV { get; set; }
         private TLV _SSAP_TLV { get; set; }
         private TLV _DSAP_TLV { get; set; }
@@ -43,6 +79,9 @@
             : base()
         {
             this.Id = 17;
+
+            // Nothing has been read yet.
+            ClearReceived();
 
             MessageFlag.MessageDirection = MessageDirection.DC_To_Client;
             MessageFlag.MessageSolication = MessageSolication.Solicited;
@@ -98,6 +137,10 @@
 
         public override int ReadBody(byte[] serialData, int offset)
         {
+            // Cleared before anything is parsed, so that a body which fails part way does not leave
+            // the findings of an earlier one behind.
+            ClearReceived();
+
             // The TLV constructor moves offset past the whole Parameters TLV, so the offset
             // returned points just after it.
             _ParametersTLV = new TLV(serialData, ref offset, LengthFlag.Short);
@@ -119,6 +162,14 @@
             _TRX_Handle_TLV = GetTLV(Dictionary, _TRX_Handle_TLV);
             _Status_TLV = GetTLV(Dictionary, _Status_TLV);
 
+            // An absent field has an emptied holder by now, so the value tells whether it arrived.
+            SSAPReceived = HasValue(_SSAP_TLV);
+            DSAPReceived = HasValue(_DSAP_TLV);
+            DAddrReceived = HasValue(_DAddr_TLV);
+            TRX_HandleReceived = HasValue(_TRX_Handle_TLV);
+            StatusReceived = HasValue(_Status_TLV);
+            UnknownIds = FindUnknownIds(Dictionary);
+
             this.SSAP = _SSAP_TLV.UINT16;
             this.DSAP = _DSAP_TLV.UINT16;
             this.DAddr = _DAddr_TLV.UINT16;
@@ -130,7 +181,8 @@
 
         /// <summary>
         /// When the id is absent, the existing holder is emptied to length 0 and a zero-length
-        /// value and then returned, so each field always gets a non-null TLV.
+        /// value and then returned, so each field always gets a non-null TLV. ReadBody relies on
+        /// that empty value to tell that the field was not received.
         /// </summary>
         private TLV GetTLV(Dictionary<UInt16, TLV> dictionary, TLV tlv)
         {
@@ -145,6 +197,42 @@
             return found;
         }
 
+        /// <summary>
+        /// Puts the received information back to that of a confirm which was never read.
+        /// </summary>
+        private void ClearReceived()
+        {
+            SSAPReceived = false;
+            DSAPReceived = false;
+            DAddrReceived = false;
+            TRX_HandleReceived = false;
+            StatusReceived = false;
+            UnknownIds = new List<UInt16>().AsReadOnly();
+        }
+
+        private static bool HasValue(TLV tlv)
+        {
+            return tlv.Value != null && tlv.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids in the dictionary that none of the five field holders carries.
+        /// </summary>
+        private IList<UInt16> FindUnknownIds(Dictionary<UInt16, TLV> dictionary)
+        {
+            // A holder keeps its id whether its TLV was found or it was emptied.
+            UInt16[] knownIds = new UInt16[]
+            {
+                _SSAP_TLV.ID,
+                _DSAP_TLV.ID,
+                _DAddr_TLV.ID,
+                _TRX_Handle_TLV.ID,
+                _Status_TLV.ID
+            };
+
+            return dictionary.Keys.Except(knownIds).OrderBy(id => id).ToList().AsReadOnly();
+        }
+
         public override KeyValuePair<ulong, iMessageFactory>[] RegisterMessage()
         {
             // Registers a single entry keyed by ExtendedId, with this instance as the factory.
